The 32-point star comes out uneven at small sizes. Its corners snap to whole coordinates, so in a 20 by 20 box the upper and lower halves do not mirror each other. The outline is also never closed, which leaves two line ends instead of a join at the rightmost tip, and a box of zero height gives meaningless valley positions. Stars should be symmetric at any size, properly closed, and well defined in a flat box, with adjustment values meaning what they mean today.

The present loop handles each of the 32 steps separately: it computes a tip, the next tip and the valley between them, casts every coordinate to int, and adds two lines. The cast is what makes small stars uneven. It truncates toward zero, so for positive coordinates everything moves left and up by as much as almost a whole unit. On a shape hundreds of units wide that hardly shows, but on a small one it is a large share of the distance between a tip and its valley.

A box at 0,0 of 20 by 20 with no adjustment shows it. The tip at 11.25 degrees is really at about (19.81, 8.05) and its mirror below the axis at about (19.81, 11.95). Today they become (19, 8) and (19, 11), so one is two units from the centre line and the other only one. The valley just below the axis belongs at about (17.67, 10.76) but lands at (17, 10), level with the tip at (20, 10). Without the cast each point stays where the ellipse puts it, to float precision, and the halves mirror each other. Rounding to nearest would reduce the bias but still distort small stars, so I drop whole-number snapping altogether.

The second problem is closure. The last step returns to the starting point, but only through AddLine, and nothing closes the figure. A fill looks the same, but a stroke treats the start and end as two caps. Calling CloseFigure after the loop would cure that alone. Since each tip is computed twice anyway, I prefer to collect 64 alternating vertices and pass them to AddPolygon, which closes the figure itself and needs no repeated end point.

The inner ellipse goes through a half height, a ring depth and a full height before its width comes from multiplying by width and dividing by height. With a height of zero that is zero over zero, so innerWidth is NaN and the int cast of each valley's x has no defined value. All of this expresses one ratio, so I keep just the ratio and apply it to both axes. For a 100 by 200 box with value 2700, today's steps give an inner ellipse of 75 by 150; a ratio of 0.75 gives the same. With zero height every vertex simply falls on the top edge at a sensible x.

The adjustment keeps its meaning: 0 puts the valleys on the outer ellipse, 10800 collapses them to the centre, and values above that still carry them to the opposite side, because I add no clamping. The default of 0.7708333 stays too. The painter that creates this shape passes a context, the style's left and top, and the style, and that constructor is untouched. What a caller will notice is fractional coordinates and a closed figure. Whether any consumer relies on whole-number points still has to be checked, though for drawing it probably does not matter.

A test should pin the 20 by 20 case: 64 points, the first at (20, 10), the vertices above and below the horizontal axis at equal distances within a small tolerance, and a close flag on the last point type. Further cases should cover value 2700 in the 100 by 200 box, value 10800 with every valley at the centre, and a zero-height box in which all coordinates stay finite and within the box's width.

@@ -1,7 +1,7 @@
 /*
  * Builds a 32-point star outline. Its outer tips lie on the ellipse filling the bounds, and each
  * valley lies halfway between two tips on a smaller ellipse of the same aspect ratio. The first
- * adjustment sets the size of that smaller ellipse.
+ * adjustment sets the size of that smaller ellipse. The outline is a single closed figure.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,11 @@
 
 internal class RadialShape : ShapeRenderer3
 {
+    private const int TipCount = 32;
+
+    // Size of the inner ellipse relative to the outer one when the shape has no adjustment.
+    private const float DefaultInnerScale = 0.7708333f;
+
     internal RadialShape(RenderContext2 context, float originX, float originY, ShapeStyle style) : base(context, originX, originY, style)
     {
     }
@@ -20,35 +25,25 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
-        float innerHalfHeight = 0f;
+        float innerScale = DefaultInnerScale;
         if (Shape.ausx.agtn.Count > 0)
         {
             // Value v shrinks the inner ellipse linearly: 0 keeps it full size and 10800 collapses
-            // it to the centre; height 200 with v 2700 gives 75.
-            innerHalfHeight = height / 2f * (1f - Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 10800f);
+            // it to the centre; v 2700 gives 0.75.
+            innerScale = 1f - Convert.ToSingle(((ShapeAdjustment)Shape.ausx.agtn[0]).xzz()) / 10800f;
         }
-        else
+        GraphicsPath graphicsPath = new GraphicsPath();
+        PointF[] points = new PointF[TipCount * 2];
+        // Even vertices are tips and odd ones valleys, 5.625 degrees apart. y uses minus sine, so
+        // angles run counterclockwise on screen. Coordinates keep their fractions, because whole
+        // numbers would make small stars lopsided.
+        for (int i = 0; i < points.Length; i++)
         {
-            innerHalfHeight = bounds.Height / 2f * 0.7708333f;
+            double angle = AngleConverter.ToRadians(i * 180.0 / TipCount);
+            float scale = i % 2 == 0 ? 1f : innerScale;
+            points[i] = new PointF((float)(left + width / 2f + Math.Cos(angle) * scale * width / 2), (float)(top + height / 2f + -Math.Sin(angle) * scale * height / 2));
         }
-        float ringDepth = bounds.Height / 2f - innerHalfHeight;
-        float innerHeight = height - 2f * ringDepth;
-        // innerHeight equals twice innerHalfHeight; scaling by width/height keeps both ellipses in
-        // one aspect ratio.
-        float innerWidth = innerHeight * width / height;
-        GraphicsPath graphicsPath = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        // Each of the 32 steps spans 11.25 degrees, and y uses minus sine, so angles run
-        // counterclockwise on screen. Coordinates are truncated to whole numbers. Step 31 ends at
-        // 360 degrees, back on step 0's start point.
-        for (int i = 0; i < 32; i++)
-        {
-            points[0] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleConverter.ToRadians(i * 11.25)) * width / 2), (float)(int)(top + height / 2f + -Math.Sin(AngleConverter.ToRadians(i * 11.25)) * height / 2));
-            points[2] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleConverter.ToRadians((i + 1) * 11.25)) * width / 2), (float)(int)(top + height / 2f + -Math.Sin(AngleConverter.ToRadians((i + 1) * 11.25)) * height / 2));
-            points[1] = new PointF((float)(int)(left + width / 2f + Math.Cos(AngleConverter.ToRadians(5.625 + i * 11.25)) * innerWidth / 2), (float)(int)(top + height / 2f + -Math.Sin(AngleConverter.ToRadians(5.625 + i * 11.25)) * innerHeight / 2));
-            graphicsPath.AddLine(points[0], points[1]);
-            graphicsPath.AddLine(points[1], points[2]);
-        }
+        graphicsPath.AddPolygon(points);
         return graphicsPath;
     }
 }
